The job tests check what each job sends when it succeeds. When a job is refused, cancelled or skipped, they mostly check only the message. Nothing shows that the adapter was left alone:
- A wrong lock password could still send the firmware.
- A refused network setting could still trigger a reboot.
- A cancelled Wi-Fi dialog could still send settings.
- A locked adapter could be updated by "update all".

Also, the update-all test can read versions from rows left over from the opening search. Each such case should prove that nothing of the job reached the adapter or the window.

Every job test here works against the adapter stand-in, and every request the program makes shows up in `ui.Log`. Lines look like "HTTP 127.0.0.4 GET /common/reboot?lpw=1234 -> ret=OK". The success paths use that log well. For example, the network settings test proves that a good set ends with a reboot carrying the same password.

The paths where a job must stop are weaker. After the wrong lock password, the test checks `Wording.ERROR_LPW_NG` and that the callback did not run. It never checks that no `firm_update` POST went to 127.0.0.4. After the refused "1.2.3" address, only `ERROR_NETWORK_SETTINGS_NG` is checked. A second reboot request after the refusal would pass unnoticed. The same holds for the slow window and the wireless case with password 0000.

The NetworkSettingFormV2 tests end with a cancel and check only what the window showed. So a cancel that still sent `set_wifi_setting` or `set_network_setting` would go unseen. For the gone adapter, the firmware test asserts only the timeout message. For the IP dialog, it checks that the periodic timer stays on after a cancel, but not that the shown address stays the same.

The update-all test has a timing gap. It clicks `AllUpdate_Click` and then waits with `Ui.PumpUntil(() => rows.Controls.Count == 5)`. `Ui.StartMain` probably returns only once the first search has filled all five rows. If so, this condition can be true before the update's own search runs. The versions then come from the opening search, and the comment saying they come from "the search that follows the updates" is not guaranteed.

The option test already solves this the right way. It captures `Searches()` before the click and waits for `Searches() > searches && rows.Controls.Count == 5`. I take the same pattern for update-all, so both tests wait in the same way and the existing comment becomes true. The update-all test name also promises that only unlocked adapters are updated. Yet nothing shows that 127.0.0.4, which needs a password, got no firmware. I add that check: zero firmware POSTs to 127.0.0.4.

For all of these checks I want one way to count requests to one adapter. `Logged(text)` counts log lines holding a text, but it cannot tie the text to an adapter. I add a private helper that counts lines holding "HTTP " + ip + " " and the request text. The trailing space after the address keeps 127.0.0.1 from matching 127.0.0.10.

Two examples of the counts:
- For the line "HTTP 127.0.0.4 GET /common/reboot?lpw=1234 -> ret=OK", asking for 127.0.0.4 and "/common/reboot" gives 1.
- The V2 line "HTTP 127.0.0.3 GET /common/set_wifi_setting?ssid=Office-5G..." counts for 127.0.0.3 with "/common/set_", but gives 0 for 127.0.0.4.

I use "/common/set_" as a prefix so one count covers both the Wi-Fi and the network setting requests.

In the lock password test:
- After the wrong password, the firmware POST count to 127.0.0.4 must be 0. That covers both the `LockInputForm` loop and the refused update.
- After the right password, it must be exactly 1, so the earlier refusal also left no queued retry behind.

The existing check that "lpw=1234" stays out of the program's own log is untouched.

In the wired network settings test, the first set gives exactly one reboot request. I assert that this count is still 1 at three points: after the refused address, after the slow window with 0000, and after the wireless read with 0000. Before the slow window I also capture the number of set requests. The refused "1.2.3" set probably did reach the adapter, since the adapter is what refused it, so the absolute number is not mine to fix. The two wrong-password cases must not raise it, because their first request is refused before any setting could be sent.

I also add a separate wired case with a plain `NetworkSettingForm` and 0000, without the slow window. It must show `ERROR_LPW_NG` and leave zero sets and zero reboots. The combined test only shows this with an earlier successful set in the log, where a count of 1 could hide which run caused it.

For V2 on 127.0.0.3, the second open ends with `buttonCancel`. After it, `set_wifi_setting` and `set_network_setting` must each still be counted once, from the first open only. I add a new case that changes the SSID choice and the key, then cancels right away. It must leave zero set and zero reboot requests for 127.0.0.3. It must also leave at least one logged request, so the cancel really came after the window talked to the adapter and the zero is not vacuous. The wait on three SSIDs and the auto checkbox is the same condition the existing V2 test uses, so the cancel happens after the read.

For the Marvell adapter at 127.0.0.2, the rescan test ends in a cancel. There I assert zero set requests and zero reboots to 127.0.0.2. This sits alongside the existing checks that the edited address and manual setting survive.

For the gone adapter, its address is changed to 127.0.0.9 before the second `FwUpdateForm`. Nothing at that address may have answered "ret=OK". The adapter at 127.0.0.2 must still have exactly one firmware POST, the first one, so the timed-out update did not fall back to the old address. I do not assert anything about how the failed POST itself is logged, since that format is not something these tests pin down elsewhere.

For the IP settings dialog, I read the `selectIpMenue` label again after the cancelled dialog. It must equal the label shown after the OK, "PCに設定されているIPアドレス 127.0.0.1". The comment above that step grows to say the shown address stays, not only the periodic search.

No existing assertion is loosened or removed. The new checks only add conditions. The update-all wait becomes stricter, not looser: it needs a new search as well as five rows. No name other files could depend on changes. `Logged`, `Searches` and `Click` keep their signatures.

The one judgement call is the exact counts of 1 for firmware and for set requests on success. The existing assertions expect a "(78 bytes)" POST and set lines with "ret=OK", but nothing in them shows how many there are. I read that as one request per job, and a retry showing up would be worth a failing test.

@@ -94,15 +94,17 @@
             Ui.Invoke(main, "ToolStripMenuItemIPSetting_Click");
             bool searched = Ui.PumpUntil(() => Searches() > searches && rows.Controls.Count == 5);
             string label = Ui.Find<Label>(main, "selectIpMenue").Text;
-            // closed without a choice, the search every 60 s goes on
+            // closed without a choice, the search every 60 s goes on and the shown address stays
             Ui.Script(() => Ui.Open<AppNetworkSettingForm>() is AppNetworkSettingForm form && Click(form, "buttonCancel"));
             Ui.Invoke(main, "ToolStripMenuItemIPSetting_Click");
             bool periodic = ((System.Windows.Forms.Timer)Ui.Get(main, "searchDeviceTimer")).Enabled;
+            string kept = Ui.Find<Label>(main, "selectIpMenue").Text;
             Ui.Close(main);
 
             Assert.True(searched);
             Assert.Equal("PCに設定されているIPアドレス 127.0.0.1", label);
             Assert.True(periodic);
+            Assert.Equal(label, kept);
 
             // The dialog is also checked on its own: cancelling must leave SelectIpAddress null,
             // not the address it was opened with.
@@ -173,6 +175,9 @@
             Ui.Invoke(view, "ButtonFWUpdate_Click");
             Assert.Equal(Wording.ERROR_LPW_NG, message);
             Assert.False(updateStarted);
+            // Nor may the firmware have gone to the adapter, neither from the password checks in
+            // the loop above nor from the refused update.
+            Assert.Equal(0, Sent("127.0.0.4", "POST /common/firm_update"));
 
             // the right one goes with the firmware to the locked adapter, but not into the program's log
             string logFile = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MelvaVel.log");
@@ -187,6 +192,9 @@
             string log = System.IO.File.ReadAllText(logFile).Substring(logged);
             Assert.Contains("firm_update?file=stm_eq_lan-1_1_5.bin", log);
             Assert.DoesNotContain("lpw=1234", log);
+            // Exactly one firmware reached the adapter, so the refused update left nothing behind
+            // that went out later.
+            Assert.Equal(1, Sent("127.0.0.4", "POST /common/firm_update"));
         }
 
         [Fact]
@@ -223,6 +231,10 @@
             refused.ShowDialog("1234");
             Assert.Equal("192.168.10.20", readBack);
             Assert.Equal(Wording.ERROR_NETWORK_SETTINGS_NG, message);
+            // The refused address ends the job there: the only reboot is the one after the first set.
+            Assert.Equal(1, Sent("127.0.0.4", "/common/reboot"));
+            // Whatever the two sets so far sent stays the count; a wrong password may add nothing.
+            int sets = Sent("127.0.0.4", "/common/set_");
 
             // a fast error comes before the window exists, and still shows
             var locked = new SlowNetworkSettingForm(bath);
@@ -231,6 +243,8 @@
             // window is still being created.
             locked.ShowDialog("0000");
             Assert.Equal(Wording.ERROR_LPW_NG, message);
+            Assert.Equal(sets, Sent("127.0.0.4", "/common/set_"));
+            Assert.Equal(1, Sent("127.0.0.4", "/common/reboot"));
 
             // a wireless one is asked for its Wi-Fi settings first, and their refusal shows as well
             bath.adp_kind = "2";
@@ -239,6 +253,21 @@
             // Here the refused request is the Wi-Fi read, which comes before the network settings.
             wireless.ShowDialog("0000");
             Assert.Equal(Wording.ERROR_LPW_NG, message);
+            Assert.Equal(sets, Sent("127.0.0.4", "/common/set_"));
+            Assert.Equal(1, Sent("127.0.0.4", "/common/reboot"));
+        }
+
+        [Fact]
+        public void NetworkSettings_WrongPasswordSendsNoSettingsAndNoReboot()
+        {
+            // Unlike the test above, no earlier set is in the log, so every count here must be 0.
+            string message = null;
+            var form = new NetworkSettingForm(Ui.Adapter("127.0.0.4"));
+            Ui.Script(() => (message = Ui.TakeMessage()) != null);
+            form.ShowDialog("0000");
+            Assert.Equal(Wording.ERROR_LPW_NG, message);
+            Assert.Equal(0, Sent("127.0.0.4", "/common/set_"));
+            Assert.Equal(0, Sent("127.0.0.4", "/common/reboot"));
         }
 
         [Fact]
@@ -272,6 +301,31 @@
             Ui.Script(() => Ui.Find<CheckBox>(again, "checkBoxIPAddressAuto").Checked && (shown = Ui.Find<ComboBox>(again, "comboBoxSSID").Text) != null && Click(again, "buttonCancel"));
             again.ShowDialog("");
             Assert.Equal("Office-5G", shown);
+            // The cancelled second window sent nothing: each setting went out once, from the first.
+            Assert.Equal(1, Sent("127.0.0.3", "/common/set_wifi_setting"));
+            Assert.Equal(1, Sent("127.0.0.3", "/common/set_network_setting"));
+        }
+
+        [Fact]
+        public void NetworkSettingsV2_CancelSendsNothingToTheAdapter()
+        {
+            var form = new NetworkSettingFormV2(Ui.Adapter("127.0.0.3"));
+            ComboBox ssid = Ui.Find<ComboBox>(form, "comboBoxSSID");
+            Ui.Script(
+                () => ssid.Items.Count == 3 && Ui.Find<CheckBox>(form, "checkBoxIPAddressAuto").Checked,
+                () =>
+                {
+                    // The choices are changed but never set; the cancel must drop them.
+                    ssid.SelectedIndex = 2;
+                    Ui.Find<TextBox>(form, "textBoxSecurityPassword").Text = "secret key";
+                    return Click(form, "buttonCancel");
+                });
+            form.ShowDialog("");
+            // The window did talk to the adapter before the cancel, so the zeros below are not
+            // merely an empty log.
+            Assert.True(Sent("127.0.0.3", "") > 0);
+            Assert.Equal(0, Sent("127.0.0.3", "/common/set_"));
+            Assert.Equal(0, Sent("127.0.0.3", "/common/reboot"));
         }
 
         [Fact]
@@ -310,6 +364,9 @@
             // read that follows it.
             Assert.False(autoIp.Checked);
             Assert.Equal("192.168.10.30", Ui.Find<TextBox>(form, "textBoxIPAddressAutoIPAddress").Text);
+            // The edits were only shown, never set, since the window was cancelled.
+            Assert.Equal(0, Sent("127.0.0.2", "/common/set_"));
+            Assert.Equal(0, Sent("127.0.0.2", "/common/reboot"));
         }
 
         [Fact]
@@ -328,14 +385,21 @@
             Ui.Script(() => (message = Ui.TakeMessage()) != null);
             form.ShowDialog();
             Assert.Equal(Wording.ERROR_FWUPDATE_TIME_OUT, message);
+            // The timed-out update reached no adapter: nothing at the missing address answered, and
+            // the adapter at the old address got only the first update.
+            Assert.Equal(0, Sent("127.0.0.9", "ret=OK"));
+            Assert.Equal(1, Sent("127.0.0.2", "POST /common/firm_update"));
         }
 
         [Fact]
         public void UpdateAll_UpdatesEveryUnlockedAdapterThenWaitsAndSearchesAgain()
         {
             Main main = Ui.StartMain(out FlowLayoutPanel rows);
+            int searches = Searches();
             Ui.Invoke(main, "AllUpdate_Click");
-            bool searched = Ui.PumpUntil(() => rows.Controls.Count == 5);
+            // The five rows of the opening search would satisfy a count alone, so a new search is
+            // awaited as well, as in the option test.
+            bool searched = Ui.PumpUntil(() => Searches() > searches && rows.Controls.Count == 5);
             // Versions are read from the rows of the search that follows the updates, in the order
             // the search test shows.
             string[] versions = rows.Controls.Cast<DeviceInfoView>().Select(v => v.AdapterDeviceInfo.ver).ToArray();
@@ -344,6 +408,9 @@
             Assert.True(searched);
             Assert.Equal(new[] { "1_1_2", "2_2_0", "1_4_2", "1_9_6", "1_0_7" }, versions);
             Assert.Contains("HTTP 127.0.0.6 POST /common/firm_update?file=gs_wfw_rel.bin (78 bytes) -> ret=OK", ui.Log);
+            // The locked adapter is skipped: no firmware went to it, which its unchanged version
+            // above agrees with.
+            Assert.Equal(0, Sent("127.0.0.4", "POST /common/firm_update"));
         }
 
         [Fact]
@@ -377,6 +444,15 @@
         {
             // A line holding the text twice still counts once.
             return ui.Log.Split('\n').Count(line => line.Contains(text));
+        }
+
+        /// <summary>
+        /// How many lines of the log record a request to the adapter at the address that holds
+        /// the text. The space after the address keeps 127.0.0.1 from matching 127.0.0.10.
+        /// </summary>
+        private int Sent(string ip, string request)
+        {
+            return ui.Log.Split('\n').Count(line => line.Contains("HTTP " + ip + " ") && line.Contains(request));
         }
 
         /// <summary>A window slow to open, as on a busy PC.</summary>
